When an assembly is only partly loadable, the recovery path in `AssemblyTypes.Loadable` filters the failed (null) slots out of `ex.Types` twice. It does this once to count the loaded types for the log and once more to build the result. A comment says the returned length equals the logged Loaded count, but nothing makes that so: two separate expressions just happen to agree. The reason-gathering also needs a null-forgiving operator after its own null filter. I want this path to have a single source of truth for the surviving types. The logged count, the returned list, the message text and the order of types must all stay exactly as they are.

Today the catch block for `ReflectionTypeLoadException` does three things inline. It builds `reasons` from `ex.LoaderExceptions` with `Where(e => e != null)`, then `Select(e => e!.Message)`, `Distinct()` and `ToList()`. It then logs the Loaded count as `ex.Types.Count(t => t is not null)`. Finally it returns `ex.Types.Where(t => t is not null).Cast<Type>().ToList()`. The comment above that return claims that dropping the nulls makes the result length equal the logged Loaded count. That holds only while the two predicates stay identical. Someone tightening the filter in one place, for example to skip compiler-generated types, would quietly make the log lie about what gets scanned. The registry and the factories trust that log line when diagnosing a stale DLL in the game folder.

The fix is to compute the surviving types once, into a local list, and feed its `Count` to the log. The same list is returned, so the equality stops being a claim and becomes true by construction. I move the filtering into a small private helper that uses `OfType<Type>()`. That both drops nulls and narrows the element type, so the `Where` plus `Cast` pair collapses into one call. The reasons go into a second private helper that returns the already-joined string. `OfType<Exception>()` removes the need for the `e!` null-forgiving operator that the current `Where` forces. Both helpers take the exception, because they describe one failure and belong beside the method that handles it.

I considered keeping everything inline and just hoisting a `loaded` local. That alone removes the double filter. But the reasons pipeline then still carries the awkward `Where`/`!` pair and an intermediate list that exists only to be joined. Pulling it out makes the catch block read as "collect, log, return". I also considered a tuple-returning helper that produces both pieces, but that couples two unrelated concerns for no gain.

Behaviour must not move. `OfType<Type>()` yields the non-null elements in array order, exactly like `Where(...).Cast<Type>()`. The result is still a `List<Type>` behind the `IReadOnlyList<Type>` return, so the snippet registry's `foreach` over `AssemblyTypes.Loadable(assembly, _logger)` and the tests calling the delegate overload get the same sequence. `Distinct()` keeps first-occurrence order and `string.Join(" | ", ...)` accepts the sequence directly, so the Reasons text is unchanged. The total is still `ex.Types.Length`, and the message template and its placeholder names stay exactly the same. The only difference is evaluation order: the loaded list is now built before the reasons. Both only read arrays, so nothing observable changes. The happy path, where `getTypes()` succeeds, is untouched, and so is the rule that other exceptions propagate.

Take an example where `ex.Types` is `[A, null, B]` and `ex.LoaderExceptions` is `[e1("Could not load X"), null, e2("Could not load X")]`. Under the present lines, Loaded is 2, Total is 3, Reasons is "Could not load X" and the result is `[A, B]`. Under the new lines, the local list is `[A, B]`, its Count of 2 is logged, Total is 3, Reasons is the same single message and the same list is returned. In a second case all slots are null and `LoaderExceptions` is empty. Both versions log Loaded 0 of Total n with an empty Reasons string and return an empty list.

The existing comments need mending. The "Null loader exceptions are dropped" note moves onto the reasons helper. The comment above the return is rewritten to say the count and the result now come from one list. I also extend the internal overload's summary to state that, on partial failure, the result is the non-null `ex.Types` entries and the logged Loaded count is that list's length. That is now a guarantee worth writing down.

A test should pin the invariant itself. A delegate that throws a `ReflectionTypeLoadException` with mixed null and non-null types should give a result whose count equals the logged Loaded value and whose order matches the input. Duplicate and null loader exceptions should collapse into one joined reason. The existing tests probably cover the basic shape already and should pass unchanged.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Takes the type lookup as a delegate, so any Func&lt;Type[]&gt; can drive the failure path.
-    /// Exceptions other than ReflectionTypeLoadException propagate.
+    /// Exceptions other than ReflectionTypeLoadException propagate. On partial failure the result
+    /// is the non-null entries of its Types, and the logged Loaded count is that list's length.
     /// </summary>
     internal static IReadOnlyList<Type> Loadable(
         Func<Type[]> getTypes,
@@ -40,24 +41,31 @@
         }
         catch (ReflectionTypeLoadException ex)
         {
-            // Null loader exceptions are dropped and duplicate messages merged, so each distinct
-            // reason is logged once.
-            var reasons = ex.LoaderExceptions
-                .Where(e => e != null)
-                .Select(e => e!.Message)
-                .Distinct()
-                .ToList();
+            // ex.Types holds null in the slots of types that failed to load. The survivors are
+            // gathered once, so the logged Loaded count is by construction the result length.
+            var loaded = LoadedTypes(ex);
 
             logger.LogError(ex,
                 "Assembly {Assembly} is partly unreadable, so only the {Loaded} of {Total} types that loaded are scanned. Usually a stale DLL in the game folder: {Reasons}",
                 assemblyName,
-                ex.Types.Count(t => t is not null),
+                loaded.Count,
                 ex.Types.Length,
-                string.Join(" | ", reasons));
+                DistinctReasons(ex));
 
-            // ex.Types holds null in the slots of types that failed to load. Dropping them makes
-            // the result length equal the logged Loaded count.
-            return ex.Types.Where(t => t is not null).Cast<Type>().ToList();
+            return loaded;
         }
     }
+
+    /// <summary>
+    /// The types of a partly unreadable assembly that did load, in their original order.
+    /// </summary>
+    private static List<Type> LoadedTypes(ReflectionTypeLoadException ex) =>
+        ex.Types.OfType<Type>().ToList();
+
+    /// <summary>
+    /// Null loader exceptions are dropped and duplicate messages merged, so each distinct
+    /// reason is logged once, joined with " | ".
+    /// </summary>
+    private static string DistinctReasons(ReflectionTypeLoadException ex) =>
+        string.Join(" | ", ex.LoaderExceptions.OfType<Exception>().Select(e => e.Message).Distinct());
 }
